Input and output codes in eDP_SysIOI that share a suffix sit at no fixed distance, and the type offers no way to get from an input code to its output code. Anyone who needs the pair has to work it out alone and can easily pick the wrong number. Callers should be able to ask for the matching output and be told clearly when none exists. Existing codes must keep their numbers.

The enum carries the pairing between Inp and Out members only in its names. The comment above OutGrp1On spells out the trouble: the distance is 23 for InpGrp1On, 39 for InpRTUon, 76 for InpCCVOn and 12 for InpUVOn, and near the end InpVVSOn and OutVVSOn are just 1 apart. That comment concludes that a per-member mapping is needed, but neither it nor the lines around it point to one. The knowledge is written down as a warning, and each caller is left to build the mapping alone.

The mistake this invites is easy to show. Someone who sees InpGrp1On 3 and OutGrp1On 26 and adds 23 to InpRTUon 13 gets 36, while OutRTUon is 52. Nothing fails, because casting any int to the enum succeeds. With ToOutput, InpRTUon gives OutRTUon, and InpGrp1On gives 3 - 3 + 26, which is OutGrp1On. InpUVOn gives 100 - 100 + 112, which is OutUVOn.

I put the mapping in a small static class beside the enum, as an extension method, so it sits next to the numbers it depends on. Two long runs keep one distance from start to end, so I express those as ranges anchored on the first member of each side, and the remaining pairs as plain cases. Renumbering the members so that one constant works is out of the question, since it would change what any int converted to this type means. Building the Out name from the Inp name and parsing it would also work, but it rests on string spelling at run time, whereas named members are checked by the compiler. Writing out every pair as a case would be the most literal form, but it is a good deal longer for runs that are already in step.

Not every value has a partner. InpOpen and InpClose have none, nor do the two reset inputs, and an Out member passed in is not an input at all. I return null for all of these instead of Mode, because Mode is a real member with the value 0 and a caller could not tell it from an answer. An undefined number outside the ranges also ends in null. The ranges do carry a condition: both sides must stay in the same order without gaps, so the comment there says so. The comment above OutGrp1On should now send readers to the method.

No member, number or attribute changes, so RC5ChangeLogRec, which takes typeof(eDP_SysIOI), still gets the same type with the same members. A test should walk every Inp member and compare the result with the Out member of the same suffix, expecting null where no such name exists. That catches a range that slips out of step as well as a later pair that nobody adds to the mapping. It should also pin null for Mode and for OutVVSOn, and check both ends of each range.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Inp and Out names with the same suffix sit no fixed distance apart. InpGrp1On 3 to
         /// OutGrp1On 26 is 23, InpRTUon 13 to OutRTUon 52 is 39, InpCCVOn 14 to OutCCVOn 90 is 76,
-        /// and InpUVOn 100 to OutUVOn 112 is 12. Turning one into the other therefore needs a
-        /// per-member mapping, not an added constant.
+        /// and InpUVOn 100 to OutUVOn 112 is 12. To turn an Inp member into its Out member, call
+        /// eDP_SysIOIPairs.ToOutput instead of adding a constant.
         /// </summary>
         [EnumItemVersion("2.45.0")] OutGrp1On = 26,
         [EnumItemVersion("2.45.0")] OutGrp2On = 27,
@@ -216,4 +216,35 @@
         [EnumItemVersion("2.83.1")] InpVVSOn = 175,
         [EnumItemVersion("2.83.1")] OutVVSOn = 176
     }
+
+    /// <summary>
+    /// Pairs the Inp members of eDP_SysIOI with the Out members of the same suffix. A new pair added
+    /// to the enum has to be added here too.
+    /// </summary>
+    public static class eDP_SysIOIPairs
+    {
+        /// <summary>
+        /// Returns the Out member with the same suffix as the given Inp member. Returns null for
+        /// InpOpen, InpClose, InpRstFltFlags and InpRstScadaFltVals, which have no such partner, and
+        /// for every value that is not an Inp member.
+        /// </summary>
+        public static eDP_SysIOI? ToOutput(this eDP_SysIOI input)
+        {
+            // In these two ranges the Inp and Out members run in the same order without gaps.
+            if (input >= eDP_SysIOI.InpGrp1On && input <= eDP_SysIOI.InpABRon)
+                return input - eDP_SysIOI.InpGrp1On + eDP_SysIOI.OutGrp1On;
+            if (input >= eDP_SysIOI.InpUVOn && input <= eDP_SysIOI.InpNAPOn)
+                return input - eDP_SysIOI.InpUVOn + eDP_SysIOI.OutUVOn;
+
+            switch (input)
+            {
+                case eDP_SysIOI.InpRTUon: return eDP_SysIOI.OutRTUon;
+                case eDP_SysIOI.InpCCVOn: return eDP_SysIOI.OutCCVOn;
+                case eDP_SysIOI.InpNSOCOn: return eDP_SysIOI.OutNSOCOn;
+                case eDP_SysIOI.InpROCOFOn: return eDP_SysIOI.OutROCOFOn;
+                case eDP_SysIOI.InpVVSOn: return eDP_SysIOI.OutVVSOn;
+                default: return null;
+            }
+        }
+    }
 }
